When the user is sent to walk to a spot on another map, that walk waits until the map loads and nothing can call it off. If the player takes the joystick or asks for a walk on the current map, the old one stays in wait. Whenever that map next loads, the user sets off for the stale spot and the stale callback runs.

Let a waiting walk be queried and called off, optionally telling whoever asked for it. A joystick step or a newer map walk request should call it off too. A dungeon boss walk called off this way should forget its dungeon, and the path-finding mark should go unless a newer walk replaces it.

F_JumpMapMove has two outcomes. If the map is 0 or the current one, it hands over to F_Move at once and returns. Otherwise it stores the map, position, distance and callback in the m_Pending fields and asks TransportMgr to move the user. OnMapLoaded later compares the current map with m_PendingMapId and, when they match, walks to the stored position with the stored callback.

The weakness is that the only thing in this flow that ends the wait is that matching load. The early return for the current map leaves the fields alone, and so does a joystick step. If the transport never happens, which is probably possible when the server refuses it, the request simply stays. The player can reach that map much later for some unrelated reason and the user walks off on its own.

Take a user on map 5 who is sent to point P on map 7, and who is then sent to point Q on map 5 before any transport. Today the second call walks to Q while m_PendingMapId remains 7, so the next time map 7 loads the user heads for P and the first callback runs. With the new lines the second call drops the waiting walk first, m_PendingMapId is 0, and OnMapLoaded returns early when map 7 loads.

I want one place that forgets a waiting walk, so DropPendingMove clears the map id and both actions and then runs the cancel action if there is one. Clearing before calling matters, because the action may ask for a new walk and must not have its fresh state wiped afterwards. It also means the action can run only once per request. The stored position and distance can stay as they are, since nothing reads them once the map id is 0.

The requester learns of it through an optional last parameter on F_JumpMapMove. TransportMgr calls that method with four arguments and a null callback, and such a call still compiles and behaves as before when nothing is waiting. I prefer this to running the ordinary callback on cancel, because that callback means the user has arrived, and firing it from the wrong map would be worse than silence. A walk on the current map never waits, so there the cancel action is not kept, and the summary says it applies only while the walk waits.

Clearing the fields inside F_ClearTrace is the tempting shortcut, since UserMotor already calls it. I don't take it, because I would first have to check when the motor does so: if it happens as part of a stop during transport, every legitimate cross-map walk would lose its second half. A joystick step is an unambiguous sign that the player has taken over, so F_MoveByJoystick is the safer hook. A plain F_Move does not call the waiting walk off, and I leave that deliberately outside this change.

The path-finding mark needs two behaviours. When the walk is called off and nothing follows, the mark should go, so F_CancelJumpMapMove hides it. When a newer F_JumpMapMove replaces the old walk, its caller may have just switched the mark on for the new trip, and hiding it would be wrong. That is why F_JumpMapMove uses DropPendingMove directly. The public method also hides the mark before running the cancel action, so an action that starts a new trace and shows the mark again keeps it.

The dungeon boss trace has an ordering trap. It passes OnDungeonTraceCancel so that m_TraceDungeonId is reset when the walk is called off. If a trace to dungeon 12 is waiting and the player picks dungeon 15, setting the id to 15 and then letting F_JumpMapMove drop the old walk would reset the id to 0. So F_TraceDungeonBoss drops the waiting walk before it stores the new id, and the id ends up as 15. Without a replacement, a joystick step while dungeon 12 waits leaves the id at 0, where today that method does not touch it.

Calling the walk off does not recall the transport request. The user may still be moved to the other map and will then stand where it lands. One visible consequence is that a player holding the joystick while the transport is under way no longer gets the automatic walk on arrival. I think that is right, since the hand should win over the automatic route, but it is a change and belongs in the summary of F_MoveByJoystick.

Tests should pin down that a replaced or cancelled walk does not start when its map loads, that its cancel action runs exactly once and its arrival callback never does, and that V_IsWaitMapJump is true only between the request and the load or the cancel. A completed walk must clear the cancel action without running it, which is why OnMapLoaded resets it too. The dungeon 12 then 15 sequence deserves its own case, as does the mark staying on when one walk replaces another.

@@ -64,6 +64,7 @@
 		private Vector3 m_PendingPos;
 		private int m_PendingDistance;
 		private Action m_PendingAction;
+		private Action m_PendingCancelAction;
 
 		public User F_GetUserModel()
 		{
@@ -206,10 +207,12 @@
 		}
 
 		/// <summary>
-		/// A joystick step: the straight move from pFrom to pTo goes to the server.
+		/// A joystick step: the straight move from pFrom to pTo goes to the server. The player
+		/// has taken over, so a walk still waiting for its map is called off.
 		/// </summary>
 		public void F_MoveByJoystick(Vector3 pFrom, Vector3 pTo)
 		{
+			F_CancelJumpMapMove();
 			if (F_GetCurState() != EM_ActionState.Move)
 			{
 				F_ChangeToMove(string.Empty);
@@ -243,10 +246,12 @@
 
 		/// <summary>
 		/// Walks to pPos on map pMapId: at once when it is this map, otherwise after the server
-		/// has moved the user there.
-		/// </summary>
-		public void F_JumpMapMove(int pMapId, Vector3 pPos, int pDistance, Action pCallBack)
-		{
+		/// has moved the user there. A walk still waiting for its map gives way to this one;
+		/// pCancelCallBack runs if this one is called off while it waits.
+		/// </summary>
+		public void F_JumpMapMove(int pMapId, Vector3 pPos, int pDistance, Action pCallBack, Action pCancelCallBack = null)
+		{
+			DropPendingMove();
 			if (pMapId == 0 || pMapId == SceneMgr.GetInstance().V_CurrentMapId)
 			{
 				F_Move(pPos, pDistance, pCallBack);
@@ -256,6 +261,7 @@
 			m_PendingPos = pPos;
 			m_PendingDistance = pDistance;
 			m_PendingAction = pCallBack;
+			m_PendingCancelAction = pCancelCallBack;
 			TransportMgr.GetInstance().F_ReqTransToMap(pMapId, pPos);
 		}
 
@@ -272,9 +278,53 @@
 		/// </summary>
 		public void F_TraceDungeonBoss(int pDungeonId, int pMapId, Vector3 pPos, int pDistance, Action pCallBack)
 		{
+			// An older dungeon walk resets the trace target when dropped: drop it before the new one is set.
+			DropPendingMove();
 			m_TraceDungeonId = pDungeonId;
 			F_ShowAutoFindPath(true);
-			F_JumpMapMove(pMapId, pPos, pDistance, pCallBack);
+			F_JumpMapMove(pMapId, pPos, pDistance, pCallBack, OnDungeonTraceCancel);
+		}
+
+		/// <summary>
+		/// Whether a walk to another map is waiting for that map to load.
+		/// </summary>
+		public bool V_IsWaitMapJump
+		{
+			get { return m_PendingMapId != 0; }
+		}
+
+		/// <summary>
+		/// Calls off the walk waiting for its map and hides the "finding path" mark. The user may
+		/// still be moved to that map, but does not walk on from there.
+		/// </summary>
+		public void F_CancelJumpMapMove()
+		{
+			if (!V_IsWaitMapJump)
+			{
+				return;
+			}
+			F_ShowAutoFindPath(false);
+			DropPendingMove();
+		}
+
+		/// <summary>
+		/// Forgets the waiting walk, then tells the one who asked for it.
+		/// </summary>
+		private void DropPendingMove()
+		{
+			Action cancel = m_PendingCancelAction;
+			m_PendingMapId = 0;
+			m_PendingAction = null;
+			m_PendingCancelAction = null;
+			if (cancel != null)
+			{
+				cancel();
+			}
+		}
+
+		private void OnDungeonTraceCancel()
+		{
+			m_TraceDungeonId = 0;
 		}
 
 		private void OnMapLoaded(params object[] pArgs)
@@ -286,6 +336,7 @@
 			m_PendingMapId = 0;
 			Action act = m_PendingAction;
 			m_PendingAction = null;
+			m_PendingCancelAction = null;
 			F_Move(m_PendingPos, m_PendingDistance, act);
 		}
 
